A locked level marker on the world map draws nothing but its lock symbol. In the locked state the open sprite and the closed sprite are both switched off, so the point has no body under the lock. It looks like a floating icon next to the other markers. A locked point should look like a closed point with the lock drawn over it. Open and closed points, the current-arrow and next-glow behaviour, and the star sprites should all stay as they are, so only the locked case looks different.

The marker keeps its whole appearance in a few stored fields: the map point state, the current and next flags, and three star flags. Every setter stores its value and calls UpdateGraphic, which recomputes each child object's active flag from those fields. That is why the setters can be called in any order. The bug is in how UpdateGraphic maps the state onto the three state sprites.

Today each of the three state sprites lights up only for its own state. goSpriteOpen is active when the state is Open, goSpriteClosed when it is Closed, and goSpriteLockedSymbol when it is Locked. The three conditions never overlap, so at most one of the three objects is active.

Open and Closed are fine under that rule. Locked is not, because the third reference is named and treated as a symbol, not a body sprite. For a locked point the open sprite and the closed sprite are both hidden. The only state visual left is the lock symbol, with no marker shape under it.

A concrete case shows it. Call SetMapPointState(Locked, false, false, false) and then SetCurrent(false) and SetNext(false). Under the present lines goSpriteOpen gets false, goSpriteClosed gets false, goSpriteLockedSymbol gets true, the arrows get false and the glow gets false. Compare a closed point, SetMapPointState(Closed, false, false, false): goSpriteClosed gets true and the lock symbol gets false. So the locked point is the only state with no body at all.

The intended look is almost certainly a closed marker with a lock on top. A locked level is at least as unreachable as a closed one, and the extra symbol marks why. So the rule becomes this. The closed sprite is active when the state is Closed or Locked. The lock symbol is active only when the state is Locked. The open sprite keeps its Open-only condition.

With that rule the locked example gives goSpriteOpen false, goSpriteClosed true and goSpriteLockedSymbol true, with arrows and glow still false. The closed example still gives goSpriteClosed true and the lock false, and the open case is untouched.

I hold the Locked comparison in a local bool, isLocked, and use it for both the closed sprite and the lock symbol. That way the two conditions cannot drift apart if one of them is edited later. It also keeps the block readable, since the same comparison would otherwise appear twice in a row.

I consider and reject two other fixes. One is a new serialized reference for a dedicated locked base sprite. That would need every map point prefab to be rewired, and a missing reference would throw in UpdateGraphic, since the state sprites are not null-checked the way the star sprites are. The closed sprite already is the right base, so reusing it needs no prefab work.

The other is to make the lock symbol a child of the closed sprite in the scene. That would not help with the current code, because the closed sprite is switched off for Locked, so a child of it would vanish together with it. The fix belongs in the condition, not in the hierarchy. Drawing order still matters: the lock symbol must render above the closed sprite. It is probably placed later in the hierarchy already, as any overlay would be, but that still has to be checked in the prefab.

The other parts of UpdateGraphic stay as they are. goSpriteCurrentArrows still follows isCurrent. goSpriteGlowNext still shows only when isNext is true and isCurrent is false. The three star sprites are still null-checked and follow their flags. Neither SetMapPointState nor GetMapPointState changes, and OnClick still passes the point to OnClickAction whatever its state. A handler that reads the state to refuse locked levels keeps working. Nothing in the public surface changes, so the test code that creates the component with Win<UIWorldMapPoint>() and records the clicked point still compiles and behaves the same.

Two comments must change, and one of them would become false. The inline comment in UpdateGraphic says the open, closed and locked sprites each show only for their matching state, which stops being true for the closed sprite. The header comment describes how the look is rebuilt but says nothing about how a locked point is drawn. I add one sentence there so the composite look is documented where readers start.

A test should pin down all three states. After SetMapPointState(Locked, ...), the closed sprite and the lock symbol should both be active and the open sprite inactive. After Closed, only the closed sprite should be active and the lock inactive. After Open, only the open sprite should be active. A further case should switch the same point from Locked to Closed and back. This checks that the lock symbol turns off and on again while the closed sprite stays on throughout, which confirms the recompute-everything approach still holds. One more check should confirm the arrows and glow are unaffected by a locked state when SetCurrent(true) is called.

@@ -1,7 +1,8 @@
 /*
  * One clickable level marker on the world map. UpdateGraphic rebuilds its whole look from stored
  * fields whenever the state, star flags, current flag or next flag changes, so the setters can be
- * called in any order. A click passes the point itself to OnClickAction, which lets one handler
+ * called in any order. A locked point is drawn as a closed point with the lock symbol on top, so
+ * it never loses its body sprite. A click passes the point itself to OnClickAction, which lets one handler
  * serve every marker and read that marker's state and serialized game state.
  */
 using System;
@@ -81,12 +82,15 @@
 
 		private void UpdateGraphic()
 		{
-			// The open, closed and locked sprites each show only for their matching state. The
-			// glow for the next point is hidden when the point is also current, so with both flags
-			// true only the arrows show.
+			// The open sprite shows only for an open point. A locked point is drawn as a closed
+			// point with the lock symbol on top, so the closed sprite shows for both closed and
+			// locked points while the lock symbol shows only for locked ones. The glow for the
+			// next point is hidden when the point is also current, so with both flags true only
+			// the arrows show.
+			bool isLocked = mapPointState == MapPointDomain.MapPointState.Locked;
 			goSpriteOpen.SetActive(mapPointState == MapPointDomain.MapPointState.Open);
-			goSpriteClosed.SetActive(mapPointState == MapPointDomain.MapPointState.Closed);
-			goSpriteLockedSymbol.SetActive(mapPointState == MapPointDomain.MapPointState.Locked);
+			goSpriteClosed.SetActive(mapPointState == MapPointDomain.MapPointState.Closed || isLocked);
+			goSpriteLockedSymbol.SetActive(isLocked);
 			goSpriteCurrentArrows.SetActive(isCurrent);
 			goSpriteGlowNext.SetActive(isNext && !isCurrent);
 
